A full aggregation run deletes the existing aggregates before it has computed any replacement. If the run then fails, those aggregates are gone and nothing takes their place. A group that yields no aggregate also loses its old one, while its displays keep pointing at the deleted record.

Existing aggregates and displays should stay untouched until every group has been computed. An old aggregate should go only once its replacement is stored, and only if no display left out of the run still refers to it. Ordinary runs must store the same results as today, and alerts stay as they are.

The trouble sits in the order of work in `AggregateAdDisplays`. When `all` is true, the method loads every display, gathers the non-empty `IdAggregatedAdDisplay` values, and calls `DeleteRange` on them straight away. Only afterwards does it read the parameters, walk the groups and build the new aggregates, which reach storage through `CreateRange` at the very end. Everything between those two points can throw, and by then the old figures are already gone.

The second fault is quieter because it needs no exception. The ids to delete come from every group, but a group only gets an aggregate when `GetJoinIdsByAdDisplayId` returns something for its first display. When it returns null, the group is passed over and its displays are never written back. In a full run their old aggregate has already been deleted, so those displays keep a link to a record that no longer exists.

Take a full run with two groups. The first holds d1 and d2, both linked to old-1, and the second holds d3, linked to old-2, with no joined ids for d3. Today the run deletes old-1 and old-2, creates one new aggregate for d1 and d2, and leaves d3 pointing at old-2. With the new order it creates the new aggregate, links d1 and d2 to it, and then deletes old-1 alone. d3 and old-2 stay as they were.

Now suppose the lookup for d3 throws instead of returning null. Today both old aggregates are lost, the new one for d1 and d2 exists only in memory, and nothing is created. Afterwards, neither `CreateRange`, `UpdateRange` nor `DeleteRange` has been called when the exception leaves the method, so old-1 and old-2 survive and the run can simply be started again.

I want the method to read as three stages: load the groups, build the aggregates, store them. `BuildAggregates` takes over the parameter read and the existing loop, and returns each aggregate paired with the displays it covers in a small private `AggregatedGroup` class. `StoreAggregates` then owns all writes to aggregates and displays. The loop moves into its own method at the same indentation, so the calculations inside it need no rewriting.

Simply moving the `DeleteRange` call to the bottom of the method would be smaller, but it would not cure the dangling links, because the ids would still come from groups that were passed over. The run has to know which groups really produced something before it can say which old aggregates are replaced, and that is why the pairing of aggregate and displays is worth having.

The rule for removal goes into `GetReplacedAggregateIds`. It takes the old ids of displays that are getting a new aggregate, drops the empty ones, and leaves out any id still held by a display in a group that was passed over. If old-1 is shared between a replaced group and a skipped one, it is therefore kept. That can leave some displays counted in both the old and the new aggregate, but I prefer that to a broken link. Displays sharing an aggregate probably share their grouping fields too, so the overlap should be rare.

The present code removes duplicates only within one group, so an id found in two groups appears twice in the list handed to `DeleteRange`. The new selection applies `Distinct` across all groups, so each id is passed once. Skipped groups are recognised by list identity through a `HashSet`, which works because each pair holds the very list that came from the repository, and it avoids comparing every group with every other.

Timing matters here as well. Linking a display overwrites `IdAggregatedAdDisplay`, so the old ids have to be read before any display is changed. Today the loop sets `Archived` and the new link as soon as each group is finished. I will hold that back until `CreateRange` has succeeded. If the repositories share one tracking context, which is probable but needs checking, this also keeps an alert saved midway through the loop from flushing half-linked displays.

For storing, I settle on create, then update the displays, then delete. Deleting last means no display points at a removed aggregate at any moment, which is also the safe order should a foreign key exist between the two. The calls are still separate writes, so a failure in `DeleteRange` leaves old aggregates beside the new ones, counted twice and no longer linked from the displays that moved. A failure between create and update leaves unlinked new ones, as it can today. Surplus rows can be cleaned up, whereas deleted figures need a successful recomputation, so I accept that trade.

The branch that throws `SAVE_FAILED` when the new aggregate has an empty `Id` goes away. The `Id` is assigned from `Guid.NewGuid()` two statements earlier, so the check cannot fail in practice. With the linking moved out of the loop, it would have nothing left to protect.

An ordinary run keeps its behaviour. It never deletes aggregates today, even if a display that is not archived happens to carry an old link, so I will compute the ids to remove only when `all` is true and pass an empty list otherwise. `CreateRange` and `UpdateRange` still receive lists in group order, and are still called when those lists are empty. The method still returns true on completion. The service is registered as a transient `IAggregatedAdDisplayService`, and neither that contract nor the constructor has to move.

Alerts stay inside the loop, saved as the groups are worked through, so a failed run can still leave alerts behind. An alert describes a bidder's settings and not an aggregate, so it remains valid whether or not the run finishes. Several comments do need correcting: the overview at the top, the note that both ends of the run go through the aggregate repository, and the one about groups without joined ids.

Tests should run with substitute repositories that record their calls. A full run whose id lookup throws on the second group must make no create, update or delete call, and must leave `Archived` and the links as they were. A full run with one skipped group must delete only the other group's old id, after the update. An id shared with a skipped group must survive, and an id found in two replaced groups must be passed once. An ordinary run over displays that carry an old link must never call `DeleteRange`.

@@ -5,8 +5,9 @@
  * and delegate storage to the aggregated ad display repository. Rejected input surfaces as a
  * ServiceException carrying an error code and an HTTP status. The aggregation run reads display
  * groups from the ad display repository and the first stored parameter row. It builds one
- * aggregate per group, raises margin alerts along the way, then bulk-creates the aggregates and
- * marks every aggregated display archived and linked to its aggregate.
+ * aggregate per group in memory, raises margin alerts along the way, then bulk-creates the
+ * aggregates and marks every aggregated display archived and linked to its aggregate. A run over
+ * all displays deletes the aggregates it has replaced only after those writes.
  */
 using AutoMapper;
 using Biding.Database.ApplicationException;
@@ -75,10 +76,30 @@
         }
 
         /// <summary>
-        /// Backing store for aggregated ad displays; every CRUD method and both ends of the
-        /// aggregation run go through it.
+        /// Backing store for aggregated ad displays; every CRUD method and the storing stage of
+        /// the aggregation run go through it.
         /// </summary>
         private IAggregatedAdDisplayRepository AggregatedAdDisplayRepository { get; }
+
+        /// <summary>
+        /// Pairs an aggregate that is not stored yet with the displays it was computed from, so
+        /// the displays can be linked to it once it has been created.
+        /// </summary>
+        private class AggregatedGroup
+        {
+            public AggregatedGroup(AggregatedAdDisplay aggregate, List<AdDisplay> adDisplays)
+            {
+                Aggregate = aggregate;
+                AdDisplays = adDisplays;
+            }
+
+            public AggregatedAdDisplay Aggregate { get; }
+
+            /// <summary>
+            /// The very list returned by the ad display repository, not a copy of it.
+            /// </summary>
+            public List<AdDisplay> AdDisplays { get; }
+        }
 
         /// <summary>
         /// Shared by Create and Update. It maps the DTO to a model and stamps CreationDate when the
@@ -236,6 +257,8 @@
         /// <summary>
         /// Returns true whenever it finishes; every failure surfaces as an exception. Each inner
         /// list from the ad display repository is one group that becomes at most one aggregate.
+        /// The run loads the groups, builds every aggregate in memory and only then stores them,
+        /// so a failure while building leaves the existing aggregates and displays untouched.
         /// </summary>
         public async Task<bool> AggregateAdDisplays(bool all = false)
         {
@@ -248,46 +271,39 @@
             // 7) The other fields are left empty
             // 8) Save all aggregatedAdDisplays
             // 9) Then put all AdDisplays archived in true, in order not to be included in another future aggregation.
-            List<List<AdDisplay>> adDisplaysList = new List<List<AdDisplay>>();
-            // An "all" run asks the repository for every display, including archived ones. The
-            // aggregates those displays already point to are deleted, as this run replaces them.
-            if (all)
-            {
-                // Ids of aggregates built by earlier runs for the displays being reprocessed. Ids
-                // are de-duplicated within each group, and displays with no aggregate yet are
-                // skipped.
-                List<string> aggregatedAdDisplayIdsToRemove = new List<string>();
-
-                adDisplaysList = await AdDisplayRepository.AggregateAdDisplays(true);
-
-                foreach (List<AdDisplay> adDisplays in adDisplaysList)
-                {
-                    foreach (var aggregatedAdDisplayId in adDisplays.Select(ad => ad.IdAggregatedAdDisplay).Distinct())
-                    {
-                        if (!String.IsNullOrEmpty(aggregatedAdDisplayId))
-                        {
-                            aggregatedAdDisplayIdsToRemove.Add(aggregatedAdDisplayId);
-                        }
-                    }
-                }
-
-                // Old aggregates are deleted before new ones are computed. If the run later
-                // throws, they stay deleted while their replacements are never created.
-                if (aggregatedAdDisplayIdsToRemove.Any())
-                    await AggregatedAdDisplayRepository.DeleteRange(aggregatedAdDisplayIdsToRemove);
-            }
-            else
-            {
-                adDisplaysList = await AdDisplayRepository.AggregateAdDisplays();
-            }
-
+            // 10) When all AdDisplays were requested, finally delete the older aggregatedAdDisplays that have been replaced.
+
+            // An "all" run asks the repository for every display, including archived ones.
+            List<List<AdDisplay>> adDisplaysList = all
+                ? await AdDisplayRepository.AggregateAdDisplays(true)
+                : await AdDisplayRepository.AggregateAdDisplays();
+
+            var aggregatedGroups = await BuildAggregates(adDisplaysList);
+
+            // The old links have to be read here, because storing overwrites them. A run limited to
+            // displays that are not archived never deletes an aggregate.
+            var replacedAggregateIds = all
+                ? GetReplacedAggregateIds(adDisplaysList, aggregatedGroups)
+                : new List<string>();
+
+            await StoreAggregates(aggregatedGroups, replacedAggregateIds);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Computes the aggregate of every group without storing it and without changing any
+        /// display. Groups that yield no aggregate are missing from the result. Margin alerts are
+        /// the only thing saved here; they do not depend on the run being completed.
+        /// </summary>
+        private async Task<List<AggregatedGroup>> BuildAggregates(List<List<AdDisplay>> adDisplaysList)
+        {
             // Only the first parameter row is used. If there is none, non-failed groups get no
             // site, price or revenue fields, but failed groups are unaffected.
             var parameters = await ParameterRepository.GetAll();
             var parameter = parameters.FirstOrDefault();
 
-            List<AggregatedAdDisplay> aggregatedAdDisplays = new List<AggregatedAdDisplay>();
-            List<AdDisplay> adDisplaysToArchive = new List<AdDisplay>();
+            List<AggregatedGroup> aggregatedGroups = new List<AggregatedGroup>();
 
             foreach (List<AdDisplay> adDisplays in adDisplaysList)
             {
@@ -311,7 +327,8 @@
                 AggregatedAdDisplay aggregatedAdDisplay = new AggregatedAdDisplay();
 
                 // Joined ids are looked up for the first display only. When none come back, the
-                // group yields no aggregate and its displays are not archived in this run.
+                // group yields no aggregate and its displays are left as they are, so an "all" run
+                // also keeps the aggregate they already point to.
                 var externalIds = await AdDisplayRepository.GetJoinIdsByAdDisplayId(adDisplayBase.Id);
                 if (externalIds != null)
                 {
@@ -533,37 +550,71 @@
                     // example, 14:37:12 on a day becomes 14:00:00 on that same day.
                     aggregatedAdDisplay.CreationDate = adDisplays.FirstOrDefault().CreationDate.Date;
                     aggregatedAdDisplay.CreationDate = aggregatedAdDisplay.CreationDate.AddHours(adDisplays.FirstOrDefault().CreationDate.Hour);
-                    // The Id is generated here in memory, before anything is saved, so the
-                    // displays can be linked to it ahead of the bulk create.
+                    // The Id is generated here in memory, so the displays can be linked to it when
+                    // the group is stored. The displays themselves are not changed yet.
                     aggregatedAdDisplay.Id = (Guid.NewGuid()).ToString();
-                    aggregatedAdDisplays.Add(aggregatedAdDisplay);
-
-                    if (!String.IsNullOrEmpty(aggregatedAdDisplay.Id))
-                    {
-                        // Each display in the group is flagged archived and pointed at its new
-                        // aggregate, and is only written back in the bulk update at the end.
-                        foreach (AdDisplay ad in adDisplays)
-                        {
-                            ad.Archived = true;
-                            ad.IdAggregatedAdDisplay = aggregatedAdDisplay.Id;
-                            adDisplaysToArchive.Add(ad);
-                        }
-                    }
-                    else
-                    {
-                        throw new ServiceException(ErrorCodes.SAVE_FAILED, StatusCodes.Status500InternalServerError);
-                    }
+                    aggregatedGroups.Add(new AggregatedGroup(aggregatedAdDisplay, adDisplays));
                 }
             }
 
+            return aggregatedGroups;
+        }
+
+        /// <summary>
+        /// Returns, once each, the ids of the aggregates from earlier runs that the given groups
+        /// replace. It must be called before the displays are linked to their new aggregates.
+        /// </summary>
+        private static List<string> GetReplacedAggregateIds(List<List<AdDisplay>> adDisplaysList, List<AggregatedGroup> aggregatedGroups)
+        {
+            // Lists are compared by reference, which is enough because every group holds the list
+            // it was built from.
+            var aggregatedLists = new HashSet<List<AdDisplay>>(aggregatedGroups.Select(g => g.AdDisplays));
+
+            // Displays of a group without a new aggregate keep their link, so the aggregate behind
+            // that link has to stay, even when displays of another group point to it as well.
+            var idsStillReferenced = new HashSet<string>(adDisplaysList
+                .Where(adDisplays => !aggregatedLists.Contains(adDisplays))
+                .SelectMany(adDisplays => adDisplays)
+                .Select(ad => ad.IdAggregatedAdDisplay));
+
+            // Displays that had no aggregate yet carry an empty id and are skipped.
+            return aggregatedGroups
+                .SelectMany(g => g.AdDisplays)
+                .Select(ad => ad.IdAggregatedAdDisplay)
+                .Where(id => !String.IsNullOrEmpty(id) && !idsStillReferenced.Contains(id))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates the aggregates, links and archives their displays, then deletes the replaced
+        /// aggregates. The three writes are separate. As the deletion comes last, a failure can
+        /// leave surplus aggregates behind but never a display linked to a deleted one.
+        /// </summary>
+        private async Task StoreAggregates(List<AggregatedGroup> aggregatedGroups, List<string> replacedAggregateIds)
+        {
             // Aggregates are inserted in one batch before the displays that reference them are
-            // updated. Alerts were already saved during the loop, independent of these two writes.
-            await AggregatedAdDisplayRepository.CreateRange(aggregatedAdDisplays);
+            // changed, so a failed insert leaves the displays as they were.
+            await AggregatedAdDisplayRepository.CreateRange(aggregatedGroups.Select(g => g.Aggregate).ToList());
+
+            List<AdDisplay> adDisplaysToArchive = new List<AdDisplay>();
+
+            foreach (AggregatedGroup aggregatedGroup in aggregatedGroups)
+            {
+                foreach (AdDisplay ad in aggregatedGroup.AdDisplays)
+                {
+                    ad.Archived = true;
+                    ad.IdAggregatedAdDisplay = aggregatedGroup.Aggregate.Id;
+                    adDisplaysToArchive.Add(ad);
+                }
+            }
 
             // Persists the archived flag and aggregate link for every display collected above.
             await AdDisplayRepository.UpdateRange(adDisplaysToArchive);
 
-            return true;
+            // No display points to these aggregates any more.
+            if (replacedAggregateIds.Any())
+                await AggregatedAdDisplayRepository.DeleteRange(replacedAggregateIds);
         }
     }
 }
